Fast scrolling through the machine carousel fires the scroll sound on every scroll callback, so a quick swipe takes up every idle audio source and the clicks stack into noise. I'd like an optional minimum interval between scroll sounds, set per menu in the inspector. The default should keep today's behaviour, so existing scenes and scenes built in code sound the same.

Today OnScroll only checks whether any source is free. It asks GetNextAvailableAudioSource for the first entry in audioSources that is not playing and plays "common_scroll" on it. Nothing limits how often that happens. The carousel probably raises its scroll event many times in quick succession during a swipe. Each call finds another idle source and starts another copy of the same sound. The only limit is the length of the source array. After that the comment's rule takes over and further sounds are skipped, but by then every source is busy with overlapping clicks.

I want a rate limit in front of the existing logic. I'll add a public float, scrollSoundCooldown, with a Tooltip so designers can tune it per scene. A private lastScrollSoundTime records when the sound last actually started. When the cooldown is positive and less than that long has passed, OnScroll returns early. Otherwise it runs the same lookup and play as before, and stamps the time only when a source was really used. That way a call skipped because all sources were busy does not push the next sound further away. I measure with Time.unscaledTime and not Time.time, because a menu may run while the time scale is changed for pauses or transitions. A UI sound throttle should follow real time.

I considered two alternatives. Shrinking audioSources would cap overlap, but it couples two unrelated concerns and also starves other sounds that might share those sources. Throttling inside MenuScrollerController would hide the rule from the scene that owns the audio. It would also need another change, because that controller only raises the event and does not know about sound. Keeping the rule next to the play call is the narrowest change.

The default matters. The field starts at 0 and lastScrollSoundTime starts at float.NegativeInfinity. With a cooldown of 0 the guard is skipped entirely, so every call behaves exactly as now. The host scene that adds GameMenu in code gets the old behaviour without touching it. The very first sound with a positive cooldown is also never blocked, because the difference from negative infinity is infinite. A negative cooldown is treated the same as 0 by the "> 0f" check. The public method names and MenuScrollEvent stay as they are, so the cell views and the scroller keep wiring up unchanged.

For example, take a cooldown of 0.1 with scroll calls at unscaled times 1.00, 1.03 and 1.12 and all sources idle. The current code plays three overlapping sounds on three sources. The new code plays at 1.00, skips 1.03 because 0.03 is below 0.1, and plays at 1.12 because 0.12 is not. With the cooldown left at 0, all three play as before. A test should pin exactly that: zero means unchanged, calls inside the window are suppressed, calls at or past it play, and a call dropped because every source was busy does not reset the timer.

@@ -17,6 +17,13 @@
 	public AudioSource[] audioSources;
 	public MenuScrollerController scrollController;
 	public GameObject facebookLoginButton;
+	// Minimum number of seconds between two scroll sounds. Zero plays a sound on every scroll
+	// call, as long as a source is idle.
+	[Tooltip("Minimum seconds between scroll sounds; 0 disables the limit.")]
+	public float scrollSoundCooldown = 0f;
+
+	// Unscaled time at which the scroll sound last started.
+	private float lastScrollSoundTime = float.NegativeInfinity;
 
 	[Serializable] public class MenuScrollEvent : UnityEvent { }	 
 
@@ -43,11 +50,18 @@
 	}
 
 	public void OnScroll() {
+		// Rapid scrolling can call this in quick succession; within the cooldown the sound is
+		// skipped so it does not occupy every source at once.
+		if(scrollSoundCooldown > 0f && Time.unscaledTime - lastScrollSoundTime < scrollSoundCooldown) {
+			return;
+		}
+
 		// When every source is busy the scroll sound is skipped rather than cutting off a sound
 		// already playing.
 		AudioSource toPlay = GetNextAvailableAudioSource();
 		if(toPlay != null) {
 			Grid.soundManager.PlaySingle(toPlay, "common_scroll");
+			lastScrollSoundTime = Time.unscaledTime;
 		}
 	}
 
